Checking whether one complex variable quacks like another promises that every wanted member is present and of the same kind. For complex members this holds, but for all others the check only makes sure that the counterpart is not complex. Two non-complex members that share a name but are different sorts of variable therefore pass as a match, and the equality check for complex contents inherits that answer. Members of different kinds must not match, whether complex or not. Matches between members of the same kind, tolerance for extra members and comparing a record with a table must stay as they are.

QuacksLike walks the members of the other variable and looks each one up by name in its own members. Its summary says the counterpart must be of the same kind. When the wanted member is a ComplexVariable, the code keeps that promise: the counterpart must be complex too, must have the same GetType() and must in turn quack like the wanted one. When the wanted member is anything else, the only question asked is whether the counterpart is a ComplexVariable. If it is not, the loop moves on as though the member matched.

So the cause is a lopsided test. The class is compared in one branch and forgotten in the other, which only separates complex from non-complex. Any WorkflowVariable that is not complex passes for any other as long as the names agree. SimpleVariable is one such class. Whether there are more that turn up as members today still has to be checked, but the method takes WorkflowVariable and its summary makes the promise for every member, so the rule should not depend on there being just one. AreComplexContentsEqual calls QuacksLike in both directions, and that does not help: the loose branch gives the same wrong yes both ways.

The smallest repair would be a type comparison in the else branch, but then the same rule would stand twice in slightly different forms, which is how it got lost in the first place. I prefer to ask the class question once, before looking at whether the member is complex. I put the comparison of two members in a small private method, CanStandInFor, and leave the loop with a single condition: the name is found and the counterpart can stand in for the wanted member. Once the classes are equal, either both members are complex or neither is, so the separate mixed case disappears and the cast before the recursive call is safe.

Take a wanted member Attachment of some non-complex class other than SimpleVariable, while this variable has a SimpleVariable called Attachment. Under the present lines the first branch is skipped, the second sees that the counterpart is not complex, and with no other members the result is true. Under the new lines the two GetType() values differ and the result is false. Now take a wanted record Address against a table Address: the present lines return false because the classes differ, and the new lines return false for the same reason.

I compare exact classes rather than accept a derived one, because that is what the complex branch already does. It does mean that a member whose class derives from the wanted member's class no longer matches if it is non-complex, and this is probably rare, but it is worth a look at the subclasses of SimpleVariable. The type of value that a simple variable holds is not part of this comparison; two members of class SimpleVariable match by name now and will still do so.

The two variables being compared at the top are a different matter. Their own classes are not checked today, so a record and a table with matching members quack alike. That fits a comparison of contents, and tightening it could turn away callers that rely on it, so I leave it and say so in the summary. The summary also gets a plain statement that kind means class, since the vague word is what let the gap go unnoticed.

A test should pin down that two non-complex members of different classes under one name give false in both directions, and that the same mismatch inside a nested record makes the outer comparison false as well. Alongside that it should hold the results that must not move: equal simple members match, a missing member fails, an extra member on this side does no harm, a nested record never matches a nested table, and a top-level record still matches a table with the same members.

@@ -39,25 +39,34 @@
         public IComplexContents ComplexContents => new DirectComplexContents(members.Values);
 
         /// <summary>
-        /// True when this variable has every member of the other one, of the same kind
-        /// (recursively for complex members); extra members do not matter.
+        /// True when this variable has every member of the other one, of the same kind,
+        /// that is of the same class (recursively for complex members). Extra members do
+        /// not matter, nor does whether the two variables themselves are records or tables.
         /// </summary>
         public bool QuacksLike(ComplexVariable other)
         {
             foreach (var wanted in other.Members.Values)
             {
-                if (!members.TryGetValue(wanted.Name, out var mine))
+                if (!members.TryGetValue(wanted.Name, out var mine) || !CanStandInFor(mine, wanted))
                     return false;
-                if (wanted is ComplexVariable wantedComplex)
-                {
-                    if (!(mine is ComplexVariable mineComplex) || mine.GetType() != wanted.GetType() || !mineComplex.QuacksLike(wantedComplex))
-                        return false;
-                }
-                else if (mine is ComplexVariable)
-                {
-                    return false;
-                }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a member can take the place of the wanted one: both are of the same class,
+        /// and a complex member also has every member of the wanted one.
+        /// </summary>
+        private static bool CanStandInFor(WorkflowVariable mine, WorkflowVariable wanted)
+        {
+            // Applies to every member, complex or not.
+            if (mine.GetType() != wanted.GetType())
+                return false;
+
+            // The classes are equal, so either both members are complex or neither is.
+            if (wanted is ComplexVariable wantedComplex)
+                return ((ComplexVariable)mine).QuacksLike(wantedComplex);
+
             return true;
         }
     }
